CommandRelaySerial can only produce one pulse at a time. Calling openRelay again while the line is up just lengthens the pulse, so equipment that counts pulses sees one where several were meant. Callers should be able to order a number of separate pulses with a chosen length and pause, without blocking or timing it themselves. Zero or negative lengths, pauses or counts must be refused for such an order. A newer order replaces a running one, and closing the relay, closing the port or deactivating must drop any pulses still owed. Existing single-pulse calls must behave as they do now.

Today openRelay(int) raises RTS or DTR and then calls Change on the timer with the delay as due time and Timeout.Infinite as period. The timer is therefore one-shot, and both constructors that create it bind it to closeRelay, so all it can ever do is end a pulse. Nothing in the class can begin one except a direct call from outside.

That matters when the device behind the relay counts edges. Suppose a caller wants three pulses of 200 ms and calls openRelay(200) three times in a row. The first call sets the line high, the next two set an already high line to high again and restart the countdown, and the line falls about 200 ms after the last call. The device sees one pulse.

The caller's workaround is to sleep or run its own timer between calls, which duplicates the timing this class exists to own. I know that relays are built from configured COM numbers and delays in the touch panel client object and in a test form, so a sleeping caller would probably stall a user interface. The pulse count belongs here, next to the timer.

I want an overload of openRelay taking the pulse length, the pause and the count. With 200, 300 and 3 on a lowered line, it goes high at 0 ms, low at 200, high at 500, low at 700, high at 1000 and low at 1200, give or take timer accuracy. The call itself returns once the first pulse has started, just as a single open does.

One way would be a loop with Thread.Sleep on a pool thread, but then closeRelay would have to interrupt a sleeping thread, and a second order could overlap the first. A periodic timer does not fit either, because pulse and pause differ in length. The existing one-shot timer is enough if its callback decides, from whether the line is currently raised, which phase has just ended and re-arms itself for the next one.

So the timer has to be bound to a new private callback instead of closeRelay directly. When a pulse ends, that callback still goes through the virtual closeRelay(object), passing the timer state along, so a subclass that overrides the release keeps being asked. If pulses are still owed it arms the pause; when the pause ends it raises the line again. Both constructors that build the timer need the same binding, or the shared-port variant would never get past its first pulse.

The single-pulse method becomes an order for one pulse. The conversion of a zero or negative delay to Timeout.Infinite stays there, so openRelay(0) still holds the line up until closeRelay. In a series that meaning makes no sense, because the timer would never fire and the remaining pulses would never come. The new overload therefore throws an ArgumentException for any value of zero or less, whether or not the relay is active, since such a call is a programming mistake.

An order can arrive while the line is already up. For a single pulse the present behaviour is right: the countdown restarts and the pulse gets longer. For a series, merging the first pulse into the running one would lose a count, which is the very problem being solved. In that case I lower the line first and wait one pause before the first pulse. This cuts the running pulse short, but the device gets a clean gap and then exactly the number ordered. Either kind of order replaces whatever an earlier series still owed.

Stopping needs care in three places. closeRelay already disarms the timer, and it must also forget the owed pulses. Deactivating must drop them too, because opening does nothing while inactive and a series that kept raising the line would contradict that; the pulse in progress still ends by the timer, as it does now. Dropping them at deactivation, rather than testing the flag in the callback, also keeps a quick off and on during a pause from reviving an old series.

closeCom is the subtle one. Opening the port is lazy, so if the timer path used the same code as a direct order, a pause ending after closeCom would silently reopen the port. I clear the owed pulses there, and the callback never opens a port at all: if it finds the port closed, perhaps by other code sharing it, it abandons the series. An Open that fails on a timer thread would also have nobody to catch it.

The remaining count and the raised state are now changed both by callers and by the timer thread, so they need one lock. The actual Close in closeCom stays outside it, since closing a serial port can wait on other threads and I do not want the timer callback involved in that. The release callback does run under the lock. That is harmless for plain line toggling, but an override that waits for the user interface thread could block against a caller, so any subclasses still have to be checked for that.

One narrow race remains as it is today. If the timer has already fired and its callback is waiting while a new order comes in, the callback then lowers the freshly raised line early. Telling a stale callback from a current one would need more bookkeeping, and the outcome for a single pulse is no different from now, so I leave it alone.

Tests should pin down the order of rises and falls for a count of three, and that a single open restarts its countdown and that a zero delay stays up. They should also cover a series ordered while the line is raised, which must fall before its first pulse. For closeRelay, closeCom and deactivation during a pause, no further rise may follow, and after closeCom the port must remain closed. A recording override of closeRelay(object) can observe the falls, while the rises probably need a looped-back or virtual port.

@@ -4,7 +4,10 @@
  * closeRelay callback. The port either is built from a COM number or is a port shared with other
  * code, and it is opened lazily on the first open. While inactive, opening does nothing and
  * closing only stops the timer.
+ * A series of separate pulses can be ordered as well: the same timer then also ends the pauses
+ * and raises the line again until all pulses are sent.
  */
+using System;
 using System.IO.Ports;
 using System.Threading;
 
@@ -34,13 +37,21 @@
         /// </summary>
         private int _delayMs = 500;
         private bool _active = true;
+        /// <summary>
+        /// Guards the pulse state, which both the callers and the timer thread change.
+        /// </summary>
+        private readonly object _pulseLock = new object();
+        private bool _lineRaised = false;
+        private int _pulsesLeft = 0;
+        private int _pulseMs;
+        private int _pauseMs;
         public CommandRelaySerial(byte v_comNumber, int v_delay_ms)
         {
             if (v_delay_ms > 0)
                 setDelay(v_delay_ms);
 
             _serialPort = new SerialPort("COM" + v_comNumber.ToString());
-            timerDelegate = new TimerCallback(closeRelay);
+            timerDelegate = new TimerCallback(onPulseTimer);
             _timerCloseRelay = new Timer(timerDelegate, null, Timeout.Infinite, Timeout.Infinite);
         }
         public CommandRelaySerial(SerialPort serialPortShared, int v_delay_ms)
@@ -49,7 +60,7 @@
                 setDelay(v_delay_ms);
 
             _serialPort = serialPortShared;
-            timerDelegate = new TimerCallback(closeRelay);
+            timerDelegate = new TimerCallback(onPulseTimer);
             _timerCloseRelay = new Timer(timerDelegate, null, Timeout.Infinite, Timeout.Infinite);
         }
         public CommandRelaySerial(byte v_comNumber, int v_delay_ms, RelayCommand v_relayCommand)
@@ -70,37 +81,86 @@
 
         public void openRelay(int v_delay_ms)
         {
-            if (!_active)
-                return;
-
             // A delay of zero or less becomes Timeout.Infinite, so the line stays raised until
             // closeRelay is called.
             if (v_delay_ms <= 0)
                 v_delay_ms = Timeout.Infinite;
 
-            if (!_serialPort.IsOpen)
-                _serialPort.Open();
-
+            startPulses(v_delay_ms, 0, 1);
+        }
+
+        /// <summary>
+        /// Sends v_count separate pulses of v_delay_ms with v_pause_ms between them and returns
+        /// without waiting for them. A new order replaces the one still running.
+        /// </summary>
+        public void openRelay(int v_delay_ms, int v_pause_ms, int v_count)
+        {
+            if (v_delay_ms <= 0 || v_pause_ms <= 0 || v_count <= 0)
+                throw new ArgumentException("Pulse length, pause and count must be positive.");
+
+            startPulses(v_delay_ms, v_pause_ms, v_count);
+        }
+
+        private void startPulses(int v_delay_ms, int v_pause_ms, int v_count)
+        {
+            lock (_pulseLock)
+            {
+                if (!_active)
+                    return;
+
+                if (!_serialPort.IsOpen)
+                    _serialPort.Open();
+
+                _pulseMs = v_delay_ms;
+                _pauseMs = v_pause_ms;
+                _pulsesLeft = v_count;
+                if (_lineRaised && v_pause_ms > 0)
+                {
+                    // Without a gap the first pulse of the series would merge with this one.
+                    _lineRaised = false;
+                    closeRelay(null);
+                    _timerCloseRelay.Change(_pauseMs, Timeout.Infinite);
+                }
+                else
+                    raiseLine();
+            }
+        }
+
+        private void raiseLine()
+        {
             if (_relayCommand == RelayCommand.rts)
                 _serialPort.RtsEnable = true;
             else
                 _serialPort.DtrEnable = true;
-
-            // Change restarts the countdown, so calling openRelay again while the line is raised
-            // lengthens the pulse.
-            _timerCloseRelay.Change(v_delay_ms, Timeout.Infinite);
+            _lineRaised = true;
+            _pulsesLeft--;
+
+            // Change restarts the countdown, so ordering a single pulse again while the line is
+            // raised lengthens the pulse.
+            _timerCloseRelay.Change(_pulseMs, Timeout.Infinite);
         }
         public void closeRelay()
         {
-            // Stops any pending timer before lowering the line, so the callback does not fire
-            // later.
-            if (_timerCloseRelay != null)
-                _timerCloseRelay.Change(Timeout.Infinite, Timeout.Infinite);
-            if (_active)
-                closeRelay(null);
+            lock (_pulseLock)
+            {
+                // Stops any pending timer before lowering the line, so the callback does not fire
+                // later.
+                _pulsesLeft = 0;
+                if (_timerCloseRelay != null)
+                    _timerCloseRelay.Change(Timeout.Infinite, Timeout.Infinite);
+                if (_active)
+                {
+                    _lineRaised = false;
+                    closeRelay(null);
+                }
+            }
         }
         public void closeCom()
         {
+            lock (_pulseLock)
+            {
+                _pulsesLeft = 0;
+            }
             // With a shared port, this closes the port for every other user too.
             if (_serialPort.IsOpen)
                 _serialPort.Close();
@@ -117,9 +177,38 @@
             else
                 _serialPort.DtrEnable = false;
         }
+        /// <summary>
+        /// Ends the current pulse, or the pause before the next one.
+        /// </summary>
+        private void onPulseTimer(object state)
+        {
+            lock (_pulseLock)
+            {
+                if (_lineRaised)
+                {
+                    _lineRaised = false;
+                    closeRelay(state);
+                    if (_pulsesLeft > 0)
+                        _timerCloseRelay.Change(_pauseMs, Timeout.Infinite);
+                }
+                else if (_pulsesLeft > 0)
+                {
+                    // A port closed during the pause is not reopened; the series ends instead.
+                    if (_serialPort.IsOpen)
+                        raiseLine();
+                    else
+                        _pulsesLeft = 0;
+                }
+            }
+        }
         public void active(bool value)
         {
-            _active = value;
+            lock (_pulseLock)
+            {
+                _active = value;
+                if (!value)
+                    _pulsesLeft = 0;
+            }
         }
     }
 }
